When several bonuses trigger on the same spin, their highlight lines are hard to tell apart. Only the detective line asks for its own pay box color, which is blue. The single-spin room lines, the free-spins folder line and the progressive line all keep whatever color a line starts with.

Please give each of these bonuses a distinct pay box color, with the rooms matching their character: orange for colonel, then green, violet for plum, yellow, and red for scarlet. A room's trigger pay line should match its highlight. Detective stays blue, and pays, timing and queue order must not change.

Four of the builders in this class each prepare a winning line and hand it to a reel set. One of them, the detective builder, sets payboxColor to (0, 0, 1, 1) before it calls AddWinningLine. The single-spin, free-spins and progressive builders fill in the symbols and the count but leave payboxColor alone, so those lines show whatever color a new line begins with. That starting value lives in the line class, and I make no assumption about what it is.

The need is clearest on the base reel set. I know that the triggering code can queue a room spin for every triggered room ID, all against the base reel set, and can queue the detective and free-spins bonuses as well. When that happens, several lines on one reel set carry no color of their own. A player watching them cycle sees blue for the detective and nothing deliberate for the rest. The text and the symbols still differ, but color is the quickest cue, and the code already uses it in exactly one case.

The simplest route would be to copy the detective approach and write a color literal in each builder. I decide against that because the point of the feature is that the colors differ from one another, and five or more literals spread over several methods make a clash easy to introduce. A single lookup from bonus ID to color puts every choice side by side. The room builder also receives its bonus ID as a parameter, so it needs a lookup of some kind anyway.

I therefore add GetPayboxColorFromBonusId as a private method in the same region as the other lookups keyed by bonus ID, written as the same sort of switch. It covers the five room spins, the detective bonus, the free-spins bonus and the progressive pay. Scarlet shares its case with the default, so an unlisted ID gets red. I prefer that to throwing, because a wrong highlight color should never stop a payout from being queued.

The colors themselves are plain. Colonel is orange at (1, 0.5, 0), green is (0, 1, 0), plum is violet at (0.5, 0, 1), yellow is (1, 1, 0) and scarlet is (1, 0, 0). Detective keeps (0, 0, 1). The folder line takes cyan at (0, 1, 1) and the progressive line magenta at (1, 0, 1). Alpha is 1 throughout, as it is for the detective today. No two of the eight are equal, and that is the property worth protecting when somebody adjusts a shade later.

Take GREEN_SINGLE_SPIN as an example. Under the present lines, the room line receives its symbol, its count and its symbol list, and payboxColor is never assigned, so the line goes to pSet with its starting color. With the new lines it goes to pSet with (0, 1, 0, 1). For DETECTIVE_PICKEM_BONUS the present literal gives (0, 0, 1, 1), and the lookup returns the same four numbers, so that highlight is meant to look exactly as it does now.

The room builder creates a second line by cloning the first, then sets the credits and the trigger pay text on the clone. Clone probably carries the color across, but I do not want the result to hang on that, so I assign the color on the clone as well. The lookup builds a new PhantomColor on every call, which means the two lines never hold the same color object. If PhantomColor is a reference type and some rendering code fades one line in place, the other is unaffected.

Order matters a little. The detective code assigns the color before AddWinningLine, and I keep to that sequence everywhere: the room color is set right after SetSymbolsInPayline, the folder color before the check on bNeedsToShowPaylineInfo, and the progressive color next to creditsWon. If the reel set reads or copies the line when it is added, the color is already there. Assigning it afterwards might work too, but it would rely on the reel set keeping a reference.

There is one compile-time condition to keep in mind. The IDs become case labels, so each has to be a constant and all of them have to be distinct. I expect both to hold, since they sit together in Clue2BonusConstants and serve to tell one bonus from another, but FREE_SPINS_BONUS in particular still has to be checked. If it turned out not to be constant, the build would fail at once instead of misbehaving quietly, so the risk is small and obvious.

An edge case is a room line whose symbol list is empty because no match was found. The count is then 0, and the line is still handed over as before; it simply carries the room color too. I do not alter how that situation is handled, because it is a separate question from color. Likewise the credits, the text, the symbols of interest and the calls that queue each entry stay as they are in these places, so nothing about pays or sequencing should move.

A test should pin down the mapping more than the drawing. For each of the five room IDs, building the entry should leave two lines on the reel set, and both should carry the room color from the lookup. The detective line should still be (0, 0, 1, 1), the folder line (0, 1, 1, 1) and the progressive line (1, 0, 1, 1). One more check that all eight colors differ from each other would catch a careless future change to a shade.

I leave the choice of colors in code and do not add a setting for it. Nothing in these builders suggests that players or operators configure line appearance, and the detective blue is a literal already. The method stays private because only the builders in this class need it, so callers that queue these bonuses keep the same signatures and simply get lines that are easier to tell apart.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Builds a one-spin FREE_SPINS entry for one room bonus ID and highlights that room's
 		/// special symbol on pSet. It also adds a second winning line that shows the trigger pay,
-		/// and adds that pay to i64TotalSingleSpinTriggerPays.
+		/// and adds that pay to i64TotalSingleSpinTriggerPays. Both lines use the room's pay box
+		/// color, so rooms that trigger together can be told apart.
 		/// </summary>
 		private void AddRoomSingleSpinBonusToQueue(HydraReelSet pSet, PhantomArrayList<BonusInformation> theQueue, int nBonusId)
 		{
@@ -83,6 +84,7 @@
 			roomSingleSpinBonus.line.SetWinningHydraSymbol(pWinningSymbol);
 			roomSingleSpinBonus.line.winningSymbolCount = pListWinningSymbols.Size();
 			roomSingleSpinBonus.line.SetSymbolsInPayline(pListWinningSymbols);
+			roomSingleSpinBonus.line.payboxColor = GetPayboxColorFromBonusId(nBonusId);
 
 			// bNeedsToShowPaylineInfo was set true above, so this line is added to pSet on every
 			// call.
@@ -103,6 +105,9 @@
 
 			pExtraLineInfo.creditsWon = nTriggerPaysForSingleRoomSpin;
 			pExtraLineInfo.text = sTriggerPaysText + sPayString;
+			// Set again on the clone, so the trigger pay line matches the room's highlight with a
+			// color object of its own.
+			pExtraLineInfo.payboxColor = GetPayboxColorFromBonusId(nBonusId);
 
 			pSet.AddWinningLine(pExtraLineInfo);
 			// This accumulates across every single spin queued and is not reset in this method.
@@ -200,6 +205,59 @@
 				default:
 				{
                     return Clue2Constants.SPECIAL_SYMBOL_SCARLET;	
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the pay box color for the highlight line of each bonus that marks symbols on a
+		/// reel set. No two listed bonuses share a color, so keep them distinct when changing one.
+		/// Any unlisted ID falls to scarlet's red. Every call returns a new PhantomColor, so two
+		/// lines never hold the same one.
+		/// </summary>
+		private PhantomColor GetPayboxColorFromBonusId(int nBonusId)
+		{
+			switch (nBonusId) {
+
+				case Clue2BonusConstants.COLONEL_SINGLE_SPIN:
+				{
+					return new PhantomColor(1f, 0.5f, 0f, 1f);
+				}
+
+				case Clue2BonusConstants.GREEN_SINGLE_SPIN:
+				{
+					return new PhantomColor(0f, 1f, 0f, 1f);
+				}
+
+				case Clue2BonusConstants.PLUM_SINGLE_SPIN:
+				{
+					return new PhantomColor(0.5f, 0f, 1f, 1f);
+				}
+
+				case Clue2BonusConstants.YELLOW_SINGLE_SPIN:
+				{
+					return new PhantomColor(1f, 1f, 0f, 1f);
+				}
+
+				case Clue2BonusConstants.DETECTIVE_PICKEM_BONUS:
+				{
+					return new PhantomColor(0f, 0f, 1f, 1f);
+				}
+
+				case Clue2BonusConstants.FREE_SPINS_BONUS:
+				{
+					return new PhantomColor(0f, 1f, 1f, 1f);
+				}
+
+				case Clue2BonusConstants.PROGRESSIVE_PAY:
+				{
+					return new PhantomColor(1f, 0f, 1f, 1f);
+				}
+
+				case Clue2BonusConstants.SCARLET_SINGLE_SPIN:
+				default:
+				{
+					return new PhantomColor(1f, 0f, 0f, 1f);
 				}
 			}
 		}
@@ -249,7 +307,8 @@
 
 			pDetectiveBonus.line.winningSymbolCount = pWinningSymbols.Size();
 			pDetectiveBonus.line.SetSymbolsInPayline(pWinningSymbols);
-			pDetectiveBonus.line.payboxColor = new PhantomColor(0f, 0f, 1f, 1.0f);
+			pDetectiveBonus.line.payboxColor = GetPayboxColorFromBonusId(
+				Clue2BonusConstants.DETECTIVE_PICKEM_BONUS);
 			pListReelSets.At(Clue2Constants.REEL_SET_BASE).AddWinningLine(pDetectiveBonus.line);
 
 			AddBonusToQueue(pDetectiveBonus, theQueue);
@@ -324,6 +383,9 @@
 			pFSBonus.line.SetWinningHydraSymbol(pWinningSymbol);
 			pFSBonus.line.winningSymbolCount = pWinningSymbols.Size();
 			pFSBonus.line.SetSymbolsInPayline(pWinningSymbols);
+			// The folder line can share the base reel set with room and detective lines.
+			pFSBonus.line.payboxColor = GetPayboxColorFromBonusId(
+				Clue2BonusConstants.FREE_SPINS_BONUS);
 
 			if (pFSBonus.bNeedsToShowPaylineInfo) {
 				this.pReelset_Base.AddWinningLine(pFSBonus.line);
@@ -409,6 +471,8 @@
 			pProgressive.line.SetSymbolsInPayline(pProgressivesOnReelSet);
 
 			pProgressive.line.creditsWon = GetProgressiveAwardForRoom(this.nCurrentReelSet);
+			pProgressive.line.payboxColor = GetPayboxColorFromBonusId(
+				Clue2BonusConstants.PROGRESSIVE_PAY);
 
 			pSet.AddWinningLine(pProgressive.line);
 
